When the remote file picker misbehaves there is nothing to go on. If the SSH listing fails, the exception leaves without saying which folder was being listed or how long it took. If the listing comes back empty, nothing records that. A preview that does not load fails silently. OK or a double click with nothing selected is dropped without a trace, and so is a selection nobody subscribed to. Cancelling is not recorded either. The dialog should leave a diagnostic trail that lets a maintainer follow each step. Its behaviour towards users and callers must stay exactly as it is.

The dialog does a fair amount of remote work for a small form. Every time it becomes visible, OnVisibleChanged creates an SSHManager, connects, clears the list, fills it with the part of each SSHListFiles entry before '|', and disconnects. Selecting an entry enables OK and, with preview on, sets previewBox.Image from Common.GetRemoteImage(webPrefix, name). OkClick raises FileSelectedEvent and hides the form. None of these steps reports anything, so when a user says "the image list is empty" or "the preview is blank", nothing distinguishes a failed connection, an empty folder, a missing image, or a listener that was never attached.

I want diagnostics only, so I use System.Diagnostics.Trace from the standard library, with one small private helper. It writes each message under a category made of the class name and the form's Text. Text is the kind passed to the constructor, so the two image editors whose calls show the kind, contentBoxEdit and fixedImgEdit, would both log under "SSHFileDialog image". Trace is the obvious choice here because the file calls no logging facility of its own. I don't know of one in Common that I could rely on, and I would rather not guess at a member that may not exist. Trace costs nothing when no listener is configured, so production behaviour is unaffected. The change needs a new using System.Diagnostics line. Nothing in System.Drawing or System.Windows.Forms clashes with Trace or Stopwatch.

In OnVisibleChanged I log which remoteDir is being listed and start a Stopwatch. I wrap the connect, clear, list and disconnect in a try block. On an exception I log the folder, the elapsed milliseconds and the exception, then rethrow with a bare throw, so callers see the same exception type and stack as today. I deliberately do not move SSHDisconnect into a finally. Today a failed listing skips the disconnect, and changing that is a behavioural fix, not diagnostics. The statements inside the try keep their order: connect, clear, list, disconnect. The check of Visible stays first, so hiding the form after OK still logs and lists nothing.

While filling the list I keep adding every entry exactly as before, but I log entries whose name part comes out empty. For an entry like "|1234", Split('|')[0] gives the empty string, and the list shows a blank row that is hard to explain otherwise. For "logo.png|2048" the name is "logo.png" and nothing extra is logged. After the loop I log how many entries arrived from which folder and how long it took. If the count is zero I add a note that OK cannot become enabled, because an empty folder is the quiet case a user would most likely report as "the dialog is broken". The okBtn.Enabled = false line and its comment stay after the listing as they are.

In ShowPreview the enabling of OK stays the first statement. When preview is on and an item is selected, I take the name once, wrap the GetRemoteImage call in a try that logs webPrefix plus the name and the exception message, and rethrow. I can't be sure GetRemoteImage throws rather than returning null on a missing file, so I also log when previewBox.Image comes back null. I put webPrefix and the name together in the message because that is probably the path being fetched, for example "/files/images/logo.png". Even if the helper builds its address differently, both values appear in the text.

OkClick has two quiet exits. With nothing selected it returns early, which the comment explains happens on a double click in empty list space. I keep the return and log it, saying whether the sender was fileList (a double click) or the OK button. If FileSelectedEvent has no subscriber, the selection goes nowhere, yet the dialog still sets DialogResult.OK and hides. I log that case explicitly and otherwise log the chosen name. The event is still raised before DialogResult is set and the form is hidden, as now. Reading SelectedItem into a local once does not change the value passed to the handler.

For cancelling, the constructor already makes cancelBtn the CancelButton, so Escape performs a click on it. One extra Click handler that logs the cancel therefore covers both the button and the key. It leaves cancelBtn.DialogResult and the existing wiring alone.

Two example runs. Suppose the dialog opens on "/var/www/html/files/images/" and the connection throws. Today the exception escapes with nothing recorded. With tracing, a line under "SSHFileDialog image" names that folder and the elapsed milliseconds, and the same exception still escapes. Suppose instead the listing returns "a.png|10" and "|5". Today the list shows "a.png" and an empty row, silently. Afterwards the list is identical, and the trace shows one line for the empty name built from "|5" and a summary of 2 entries from that folder.

Nothing here changes a name, signature or event that the editors rely on. The constructor arguments, FileSelectedEvent's type and the string it carries all stay the same. The texts shown to users stay the same. The helper is private, and every new string goes only to Trace.

A test should attach a listener to Trace.Listeners and check several things. A failing SSHListFiles still propagates its exception and leaves a line naming remoteDir. An empty listing logs a count of 0. OkClick with no selection logs once and does not raise FileSelectedEvent. A selection with a subscriber delivers exactly the listed name, as before.

@@ -6,6 +6,7 @@
  * one instance can be shown again and again. Cancel ends the dialog without raising the event.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,8 @@
             cancelBtn.Text = "Cancel";
             cancelBtn.SetBounds(ClientSize.Width - 85, 292, 75, 25);
             cancelBtn.DialogResult = DialogResult.Cancel;
+            // Escape goes through CancelButton and so also raises this Click.
+            cancelBtn.Click += (s, e) => Log("cancelled");
             CancelButton = cancelBtn;
             Controls.AddRange(new Control[] { fileList, previewBox, okBtn, cancelBtn });
         }
@@ -63,11 +66,29 @@
             base.OnVisibleChanged(e);
             // This also runs when the form is hidden; only showing it refreshes the list.
             if (!Visible) return;
+            Log("listing " + remoteDir);
+            Stopwatch watch = Stopwatch.StartNew();
             SSHManager ssh = new SSHManager();
-            ssh.SSHConnect();
-            fileList.Items.Clear();
-            foreach (string entry in ssh.SSHListFiles(remoteDir)) fileList.Items.Add(entry.Split('|')[0]);
-            ssh.SSHDisconnect();
+            try
+            {
+                ssh.SSHConnect();
+                fileList.Items.Clear();
+                foreach (string entry in ssh.SSHListFiles(remoteDir))
+                {
+                    string name = entry.Split('|')[0];
+                    if (name.Length == 0) Log("entry with empty name: '" + entry + "'");
+                    fileList.Items.Add(name);
+                }
+                ssh.SSHDisconnect();
+            }
+            catch (Exception ex)
+            {
+                // Only report; the exception reaches the caller as before.
+                Log("listing " + remoteDir + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Log(fileList.Items.Count + " entries from " + remoteDir + " in " + watch.ElapsedMilliseconds + " ms");
+            if (fileList.Items.Count == 0) Log("nothing to select, OK cannot be enabled");
             // Clearing the items drops the selection, so OK stays off until a new entry is
             // selected.
             okBtn.Enabled = false;
@@ -77,16 +98,41 @@
         {
             okBtn.Enabled = fileList.SelectedItem != null;
             if (preview && fileList.SelectedItem != null)
-                previewBox.Image = Common.GetRemoteImage(webPrefix, (string)fileList.SelectedItem);
+            {
+                string name = (string)fileList.SelectedItem;
+                try
+                {
+                    previewBox.Image = Common.GetRemoteImage(webPrefix, name);
+                }
+                catch (Exception ex)
+                {
+                    Log("preview of " + webPrefix + name + " failed: " + ex.Message);
+                    throw;
+                }
+                if (previewBox.Image == null) Log("no preview image for " + webPrefix + name);
+            }
         }
 
         private void OkClick(object sender, EventArgs e)
         {
             // A double click on empty list space reaches here with nothing selected.
-            if (fileList.SelectedItem == null) return;
-            if (FileSelectedEvent != null) FileSelectedEvent((string)fileList.SelectedItem);
+            if (fileList.SelectedItem == null)
+            {
+                Log("OK ignored, nothing selected (" + (sender == fileList ? "double click" : "OK button") + ")");
+                return;
+            }
+            string name = (string)fileList.SelectedItem;
+            Log("selected " + name);
+            if (FileSelectedEvent != null) FileSelectedEvent(name);
+            else Log("nobody listens to FileSelectedEvent, " + name + " is dropped");
             DialogResult = DialogResult.OK;
             Hide();
         }
+
+        private void Log(string message)
+        {
+            // Text holds the kind given to the constructor, e.g. "image".
+            Trace.WriteLine(message, "SSHFileDialog " + Text);
+        }
     }
 }
